Every block is held inside the same fixed arena, -5 to 5 on all three axes, because the limit is a constant in the block script. A level that wants a wider floor, a shallower play area or a taller tower cannot be built without changing code, and the bound cannot differ per axis. Designers should be able to set the arena half-size for each axis per block in the inspector, with today's 5/5/5 as the default, and see the arena outlined in the editor when a block is selected. Existing levels must behave exactly as they do now.

Right now the arena limit lives in a private constant, RANGE, set to 5, and CheckBlockPos is the only place that reads it. That method takes the renderer's bounds centre and, depending on the axis, runs the same two-stage test three times: if the centre plus the step lies beyond RANGE, the step is refused only when it pushes the block further out than it already is, and only when the block is the selected one. So the rule is sound. It just cannot be tuned: every axis shares one number, and no level can change it.

The three cases of the switch are copies of one another that differ only in which component of the centre they read. To make the bound configurable per axis I would otherwise have to edit each copy in turn and keep them in step. That repetition is the real awkwardness here. So I pull the comparison into one small static helper that takes the coordinate, the step and the bound for that axis, and have each case just pass its component of the centre and its component of the new bound.

The setting itself becomes a public Vector3 field, arenaBounds, initialised from RANGE on all three components. A Vector3 suits it because the inspector shows it as three numbers, and it matches how the rest of the class already handles axes, with positions and extents read per component. I keep RANGE as the default and rewrite its summary to say so, rather than deleting it, so the meaning of "5" still has one named home. Blocks built in code, as the scene setup does with Block<BlockBehavior>, get the field initialiser and therefore 5/5/5. Their behaviour does not change.

I also considered a single float to replace RANGE. That would allow a larger or smaller cube but not a wide, flat board or a tall column, and those are the shapes a level designer is most likely to want. A per-axis value costs nothing more in CheckBlockPos once the helper exists.

The _selected condition needs care in the rewrite. In the present lines a step is refused only if the bound is crossed outward and the block is selected, so a carried block can be pushed outside. I move that into an early return true when the block is not selected, with the existing comment kept beside it. The result is the same for every input, because the old code never set inPos to false without _selected. Hoisting it out of the helper also keeps the helper a pure function of three numbers.

Inside the helper I keep the original comparison exactly as it was, with RANGE swapped for the bound: if the absolute value of coord + dir exceeds the bound, the step is refused when the absolute value of coord + dir minus the bound is greater than the absolute value of coord minus the bound. Subtracting the bound on both sides is redundant, but rewriting the inequality is not what this change is about, and keeping it word for word makes it easy to check that the default behaves as before. The example comment about x = 6 moves onto the helper and now names the bound it assumes.

Take a selected block with its centre at x = 6, dragged one step with dir = -1, using the default bounds. The absolute value of 5 is not greater than 5, so the step is allowed, as it is today. Now take centre x = 6 with dir = +1. Today the absolute value of 7 is greater than 5, and 7 - 5 = 2 is greater than 6 - 5 = 1, so the step is refused. With arenaBounds.x set to 7, the absolute value of 7 is not greater than 7, so the step is allowed. From x = 7 the next step to 8 gives 1 > 0 and is refused. A long block whose centre sits at 4.5 behaves the same under both versions with the default: 5.5 > 5, then 0.5 > -0.5, so the step is refused.

Negative components need a decision. Feeding a negative bound through the helper makes the outer test true almost always, and then the bound cancels out of the inner comparison, so any step away from the origin is refused. In effect it acts like a bound of zero. That is almost certainly a typo rather than intent. In Start I replace each component with its absolute value before anything can move. Start runs after the scene setup code has had a chance to assign the field, so a value set from code is cleaned up too. Zero is left alone: it legitimately pins a block's centre to the origin plane on that axis.

To make the setting usable in practice, I add OnDrawGizmosSelected, which draws a yellow wire cube at the origin with size arenaBounds * 2. It outlines the region the block's centre may occupy. A block's faces can reach half a unit past that outline, which matches what the check measures. It is protected virtual so a subclass can add to it. If a subclass already declares its own private OnDrawGizmosSelected, the compiler only warns about hiding. That still has to be checked in LongBlock, ConstrainedBlock and TimerBlock, though I expect none of them define it.

Nothing else in the class reads RANGE, so the new field and the helper are the whole behavioural change. Subclasses probably reach CheckBlockPos through the base AttemptMove, so LongBlock and ConstrainedBlock should pick up per-axis bounds without changes of their own. The method's signature and public visibility stay as they are for any outside caller.

Bounds are still per block, not per level. Because only the selected block is checked, the bound that matters during a drag is the dragged block's own. If linked blocks carry different bounds, a dragged block with wide bounds can still carry a partner past that partner's narrower limit, exactly as carried blocks can leave the arena today. I leave that rule alone. Making bounds shared or inherited from a level object would be a larger design question than this option.

Tests should pin the default path: with the default bounds, a selected block at centre 6 may step -1 and may not step +1, and a block that is not selected is never refused. They should also check a custom bound per axis, for example arenaBounds.x = 7 allowing 6 to 7 but not 7 to 8, while Y stays at 5. Finally, they should check that a negative component such as -7 behaves like 7 once Start has run.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Blocks may occupy coordinates from -5 to 5 on each axis.
+    /// Default arena half-size: unless arenaBounds says otherwise, blocks may occupy coordinates
+    /// from -5 to 5 on each axis.
     /// </summary>
     private const int RANGE = 5;
 
@@ -36,6 +37,12 @@
     protected const float FACE_TOLERANCE = 0.001f;
 
     public List<GameObject> linked;
+
+    /// <summary>
+    /// Half-size of the arena on each axis, so a level can be wider than it is tall or deep.
+    /// Measured from the origin against the block's centre; negative values are read as positive.
+    /// </summary>
+    public Vector3 arenaBounds = new Vector3(RANGE, RANGE, RANGE);
 
     // links for the linked objects
     private GameObject[] _links;
@@ -77,6 +84,9 @@
         _side = Sides.LEFT;
         _moved = false;
 
+        // A negative bound would behave like a zero bound on that axis, so take the magnitude.
+        arenaBounds = new Vector3(Mathf.Abs(arenaBounds.x), Mathf.Abs(arenaBounds.y), Mathf.Abs(arenaBounds.z));
+
         // Runs before CheckColorMatches and the coroutine so later index-based lookups into linked
         // line up.
         Utilities.CleanList(linked);
@@ -94,6 +104,14 @@
 
     protected virtual void Update()
     {
+    }
+
+    // outline the arena in the editor so per-axis bounds can be checked while laying out a level;
+    // the cube is the region the block's centre may occupy
+    protected virtual void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(Vector3.zero, arenaBounds * 2f);
     }
 
     // keep block with mouse on a straight line based on chosen axis
@@ -251,46 +269,39 @@
     // check if block is still in the arena
     public bool CheckBlockPos(Axis axis, int dir)
     {
-        bool inPos = true;
-        // The centre keeps both units of a long block within RANGE.
+        // Only the selected block is bounded here; carried blocks can be pushed outside.
+        if (!_selected)
+            return true;
+
+        // The centre keeps both units of a long block within the bounds.
         Vector3 centre = GetComponent<Renderer>().bounds.center;
         switch (axis)
         {
             case Axis.X:
-                // Stepping past RANGE is only refused if it increases distance beyond the bound;
-                // e.g. at x = 6, dir = -1 gives 5 and is allowed.
-                if (Mathf.Abs(centre.x + dir) > RANGE)
-                {
-                    // Only the selected block is bounded here; carried blocks can be pushed
-                    // outside.
-                    if (Mathf.Abs(centre.x + dir) - RANGE > Mathf.Abs(centre.x) - RANGE && _selected)
-                    {
-                        inPos = false;
-                    }
-                }
-                break;
+                return StaysInBound(centre.x, dir, arenaBounds.x);
 
             case Axis.Y:
-                if (Mathf.Abs(centre.y + dir) > RANGE)
-                {
-                    if (Mathf.Abs(centre.y + dir) - RANGE > Mathf.Abs(centre.y) - RANGE && _selected)
-                    {
-                        inPos = false;
-                    }
-                }
-                break;
+                return StaysInBound(centre.y, dir, arenaBounds.y);
 
             case Axis.Z:
-                if (Mathf.Abs(centre.z + dir) > RANGE)
-                {
-                    if (Mathf.Abs(centre.z + dir) - RANGE > Mathf.Abs(centre.z) - RANGE && _selected)
-                    {
-                        inPos = false;
-                    }
-                }
-                break;
-        }
-        return inPos;
+                return StaysInBound(centre.z, dir, arenaBounds.z);
+        }
+        return true;
+    }
+
+    // Stepping past the bound is only refused if it increases distance beyond it; e.g. with a
+    // bound of 5 at x = 6, dir = -1 gives 5 and is allowed.
+    private static bool StaysInBound(float coord, int dir, float bound)
+    {
+        bool inBound = true;
+        if (Mathf.Abs(coord + dir) > bound)
+        {
+            if (Mathf.Abs(coord + dir) - bound > Mathf.Abs(coord) - bound)
+            {
+                inBound = false;
+            }
+        }
+        return inBound;
     }
 
     // check if block is in front of them
